In the exploding pays games, the pay per symbol is meant to grow with the symbols destroyed in the current spin. Today the count behind it is never cleared, so a new spin is priced as if every earlier spin's symbols had just been destroyed. The free spin symbol count does start over each spin, but its bar keeps its old fill. Each spin should begin with the pay per symbol back at its starting level and with both meters empty, so that payouts and meters describe only that spin. Growth across the cascades of a single spin must stay as it is.

The pay lookup in GetPayPerSymbolForDestroyedCount asks the math model for the pay at iTotalNumberOfDestroyedSymbols plus the count it is given, and its summary says this is about symbols destroyed in the spin. That only holds if the total starts from zero on every spin. ResetSpinBasedVariables is where that should happen, yet after calling the base it clears only iNumberOfFreeSpinSymbolsDestroyed, and its own comment admits that nothing else is reset. The total therefore carries over from spin to spin for as long as the game object lives.

This is a payout problem before it is a display problem. Suppose one spin destroys 12 symbols over its passes and the next spin's first pass destroys 5. Under the present lines the lookup for that pass is made at 17, so the new spin is paid at whatever level 17 symbols earn. With the total cleared, the same pass is looked up at 5. A second pass of 4 in that spin is then looked up at 9, where the present code asks for 21. Growth inside the spin still works, but it counts only that spin's own symbols.

The two bars have a matching fault. Both are built once in InitPostAssetVariables, and the reset never touches either of them. The free spin bar shows this most plainly: its count goes back to zero while the bar has no way of following it, so the number and the picture disagree from the second spin onwards. Clearing the total alone would create the same mismatch on the pay per symbol bar, so the counts and their bars have to start over together.

To empty a bar I build a new one through NewProgressBar. I considered calling ActivateProgressBar again with the current time and 0f, since that is how a fresh bar is started, but nothing here tells me whether that call also discards slices already taken or whether 0f is a fill at all. A newly constructed bar is the state the game already begins with, so its appearance is known. The cost is a few small objects per spin at most, which is acceptable at that rate.

Building the bars in two places would mean repeating two very long argument lists, which could drift apart. I give each bar its own small creation method beside NewProgressBar, with the same rects, textures and slice counts as today: 11 for the pay per symbol bar and the number of bonus symbol end positions for the other. CoolJewelsSlotGame overrides the free spin rects, textures and end positions, and those overrides keep being used because the new methods go through the same getters.

The reset may run before the bars or their textures exist, for example during early setup, and building them then would be unsafe. So I replace a bar only when its count is above zero, which probably means the bar exists and has been advanced, because the count and the bar should move together when a pass is played. The check has to come before the counts are cleared. A spin that destroyed nothing keeps its untouched bar, and a spin that destroyed symbols but no bonus symbols replaces only the pay per symbol bar.

Two assumptions need checking. The first is that ResetSpinBasedVariables runs once per spin and not between cascades; the free spin count already depends on that, so the total becomes no more exposed than its neighbour. The second is that no subclass keeps its own reference to a bar, since after a reset the field holds a new object. Reading through the protected field remains correct.

A test should drive a spin to a total of 12, run the reset, and check that a pass of 5 is looked up at 5, and that a following pass of 4 is looked up at 9. It should also check that both bars are empty after the reset when both counts were above zero, that a reset with both counts at zero leaves the existing bars in place, and that a reset before InitPostAssetVariables does not build anything. I also tighten the field's summary and the comment at the lookup, so that both say the total belongs to one spin.

@@ -28,8 +28,9 @@
 		protected HydraProgressBar pProgressBar_PayPerSymbol;
 		protected HydraProgressBar pProgressBar_FreeSpinCounter;
 		/// <summary>
-		/// Summed over passes by IncreasePayPerSymbolMeter and read by
-		/// GetPayPerSymbolForDestroyedCount to pick the pay tier.
+		/// Summed over the passes of one spin by IncreasePayPerSymbolMeter and read by
+		/// GetPayPerSymbolForDestroyedCount to pick the pay tier. Reset each spin, so no spin is
+		/// priced with the symbols of an earlier one.
 		/// </summary>
 		protected int iTotalNumberOfDestroyedSymbols;
 		/// <summary>
@@ -61,10 +62,8 @@
 			pExplodingPaysExplosionBonus = new HydraExplodingPaysExplosionBonus();
 			pExplodingPaysExplosionBonus.SetSpecialWildIDs(GetSquareWildSymbolID(), GetCrossWildSymbolID(), GetXWildSymbolID());
 
-			// The pay per symbol bar has 11 slices; the free spin bar has one slice per bonus
-			// symbol end position, which is none unless a subclass supplies them.
-			pProgressBar_PayPerSymbol = NewProgressBar(GetPayPerSymbolClipRect(), GetPayPerSymbolBackgroundTexture(), GetPayPerSymbolBackgroundRect(), GetPayPerSymbolFillTexture(), GetPayPerSymbolFillRect(), GetPayPerSymbolOverlayTexture(), GetPayPerSymbolOverlayRect(), 11);
-			pProgressBar_FreeSpinCounter = NewProgressBar(GetFreeSpinCounterClipRect(), GetFreeSpinCounterBackgroundTexture(), GetFreeSpinCounterBackgroundRect(), GetFreeSpinCounterFillTexture(), GetFreeSpinCounterFillRect(), GetFreeSpinCounterOverlayTexture(), GetFreeSpinCounterOverlayRect(), GetBonusSymbolEndPositions().Length);
+			pProgressBar_PayPerSymbol = NewPayPerSymbolProgressBar();
+			pProgressBar_FreeSpinCounter = NewFreeSpinCounterProgressBar();
 		}
 
 		/// <summary>
@@ -82,6 +81,23 @@
 		}
 
 		/// <summary>
+		/// An empty pay per symbol bar, which has 11 slices.
+		/// </summary>
+		protected virtual HydraProgressBar NewPayPerSymbolProgressBar()
+		{
+			return NewProgressBar(GetPayPerSymbolClipRect(), GetPayPerSymbolBackgroundTexture(), GetPayPerSymbolBackgroundRect(), GetPayPerSymbolFillTexture(), GetPayPerSymbolFillRect(), GetPayPerSymbolOverlayTexture(), GetPayPerSymbolOverlayRect(), 11);
+		}
+
+		/// <summary>
+		/// An empty free spin bar, which has one slice per bonus symbol end position; that is
+		/// none unless a subclass supplies them.
+		/// </summary>
+		protected virtual HydraProgressBar NewFreeSpinCounterProgressBar()
+		{
+			return NewProgressBar(GetFreeSpinCounterClipRect(), GetFreeSpinCounterBackgroundTexture(), GetFreeSpinCounterBackgroundRect(), GetFreeSpinCounterFillTexture(), GetFreeSpinCounterFillRect(), GetFreeSpinCounterOverlayTexture(), GetFreeSpinCounterOverlayRect(), GetBonusSymbolEndPositions().Length);
+		}
+
+		/// <summary>
 		/// The pay of one destroyed symbol once iNumberDestroyed more are destroyed in the spin:
 		/// the math's pay for the tier of the spin's total.
 		/// </summary>
@@ -89,8 +105,8 @@
 		{
 			HydraExplodingPaysMathModel pMath = mathModel as HydraExplodingPaysMathModel;
 			// Without an exploding pays math model every symbol pays 1; otherwise the tier is
-			// looked up for the running total plus this count, so 12 destroyed earlier and 5 now
-			// asks for the pay at 17.
+			// looked up for the spin's running total plus this count, so 12 destroyed earlier in
+			// the same spin and 5 now asks for the pay at 17.
 			return pMath == null ? 1 : pMath.GetPayPerSymbolForDestroyedCount(iTotalNumberOfDestroyedSymbols + iNumberDestroyed);
 		}
 
@@ -365,7 +381,18 @@
 		protected override void ResetSpinBasedVariables()
 		{
 			base.ResetSpinBasedVariables();
-			// Only the free spin symbol count is reset per spin here.
+			// Both meters belong to one spin. A count above zero means its bar has taken slices,
+			// so that bar is replaced by an empty one; at zero there is nothing to empty, and the
+			// bars may not have been made yet.
+			if (iTotalNumberOfDestroyedSymbols > 0)
+			{
+				pProgressBar_PayPerSymbol = NewPayPerSymbolProgressBar();
+			}
+			if (iNumberOfFreeSpinSymbolsDestroyed > 0)
+			{
+				pProgressBar_FreeSpinCounter = NewFreeSpinCounterProgressBar();
+			}
+			iTotalNumberOfDestroyedSymbols = 0;
 			iNumberOfFreeSpinSymbolsDestroyed = 0;
 		}
 
